The runner stage is tested on only one track: two gold, a stone and a thorn. That leaves open whether the counters, the figures reported at the finish and the settlement follow the track or merely fit those numbers. It also never shows that a ride with no thorn costs the hero no HP. We want a second case on a thornless track where stones outnumber gold. It should check the pickup counts, the finish report, the hero's HP, and that the settlement still shows what the server gives. Every existing check must stay.

The only case here writes its track straight into the paoku_model row: "0,1,0|0,2,0|1,3,0|2,4,0". By the elf indexes that is gold at 1 and 2, a stone at 3 and a thorn at 4, all with the last number 0. Every pickup figure the case later asserts, from the pair of counters to the settlement's count labels, is a literal matched to that one string. Nothing in it varies, so one set of numbers stands for the whole rule.

That matters most where two quantities sit side by side. The counters are checked as 2 and 1, the labels as "2" and "1", and the finish request as 2 * 913 and 913. These are exact checks and good ones, but in this single layout gold always outnumbers stones. A rule that only works for that shape, or a number that merely happens to fit it, would pass.

The HP side has a similar hole. The case waits for the hero's HP to drop, then requires the final value to be the starting one less five percent of the maximum. That pins the cost of one thorn. It does not show that gold and stones are harmless, because every ride under test contains a thorn. The complementary statement, no thorn and no loss, needs a track of its own.

The settlement claims to show what the server gives, and the current assertions look for 500 gold and 20 diamonds next to pickup counts of 2 and 1. With one ride, nothing separates the server's gifts from some fixed relation to the pickups. If a second ride collects different amounts and the gifts still read 500 and 20, the two are visibly independent. So I keep the server's answer the same for both rides and vary only the track.

To get a second track I need the setup to accept one. Copying the whole boot for a single changed string would be the quick way, but that boot is long and dense with table rows, and two copies would drift apart. I would rather turn the present opening into a helper that takes the pickup string and hands back the start prompt once the fight has loaded. The table setup stays where it is, and the paoku_model row takes its second value from the parameter.

The new track is "1,1,0|0,2,0|1,3,0|1,4,0": a stone, a gold, then two more stones. It uses the same four positions and the same last number as the existing string, so I rely on no new assumption about spacing, lanes or the distance to the portal. The last stone sits exactly where the other track has its thorn, which makes the two rides directly comparable at that spot.

For the existing string the expected values do not move: counters 2 and 1, finish figures 1826 and 913, count labels "2" and "1". For the new string they become 1 and 3, then 913 and 2739, then "1" and "3". Under the present lines the second string cannot be tried at all, since the track is a literal and the expectations are too. Once both are parameters, each ride states its own counts and the arithmetic follows.

The checks after the ride are the same in both cases, so I move them into two shared helpers. One waits for the finish request and compares counters, labels, reported figures and the all-gold flag. The other waits for the settlement window and its gold value, then compares the two count labels and the diamond value, and returns the window. Both keep the frame limits in use now, 1500 for the finish, 100 for the window and 300 for the gold value, so the first case is no looser than before.

One timing detail needs care. The first case spends up to 1500 frames waiting for the thorn before it begins a separate wait of 1500 for the finish. A thornless ride has no strike to wait for, and giving it only the second wait from the very start would halve its allowance. Instead of widening the shared limit, I first wait for the third stone, which lies at the thorn's position, and then call the common check. The two rides then have matching budgets.

The HP comparison in the new case comes after the finish request has been seen, so all four pickups lie behind the hero by then. I compare with the value read just before the OK click, not with the maximum, because I do not want the case to depend on the hero starting at full health. Exact equality is right here: any loss, however small, would be a fault on this track.

I considered a track with gold on another lane, which would exercise the all-gold flag when some is missed. That depends on how far apart lanes are and how close a pickup has to be to count, which still has to be checked elsewhere, and on what the flag holds in that situation. Guessing at those would make a brittle case, so I leave it out. The flag is still asserted as 1 for both rides, since each of them takes all its gold.

What the cases should pin down together is this: counts follow the track in either proportion, each pickup is reported at 913, only a thorn costs HP, and the server's gifts reach both the window and the player's balance whatever was collected. The thorn assertions, the tint and the exit to the city stay only in the first case; a thornless ride has no strike to check, and a second trip to the city would add time without covering anything new.

@@ -16,8 +16,9 @@
     {
         const int Gold = 9101, Stone = 9102, Thorn = 9103;
 
-        [Fact]
-        public void TheRunnerStagesPickupsAreCountedAndItsSettlementShowsWhatTheServerGives()
+        /// <summary>Enters the runner stage with these pickups on its track ("elf index,x,z" split by '|'), up to its start
+        /// prompt, which is returned unanswered. The server gives 500 gold and 20 diamonds for the finished run.</summary>
+        GL_FightUI_PaoKuButton EnterRunnerStage(string pickups)
         {
             BootWithStage(boot =>
             {
@@ -39,7 +40,7 @@
                 // paoku_model: id, its pickups "elf index,x,z" split by '|'.
                 boot.SetTable("paoku_new", Rows(new object[] { StageID, 1, 2f, 1f, "3;1;1", 10, 20, "1" },
                     new object[] { StageID, 0, 10f, 0f, "3;1;1", 0, 0, "0" }));
-                boot.SetTable("paoku_model", Rows(new object[] { 1, "0,1,0|0,2,0|1,3,0|2,4,0" }));
+                boot.SetTable("paoku_model", Rows(new object[] { 1, pickups }));
                 Parts(boot, "Monster_Info", ("monsterInfo_data_first", Rows(Elf(Gold, "Gold"), Elf(Stone, "Stone"), Elf(Thorn, "Thorn"))), ("monsterInfo_data_Last", Rows()));
                 Parts(boot, "Monster_Attribute", ("monsterAttribute_data_first", Rows(Fields("4i9f1i7f8i", 0, Gold, 1, 1, 16, 1f),
                     Fields("4i9f1i7f8i", 0, Stone, 1, 1, 16, 1f), Fields("4i9f1i7f8i", 0, Thorn, 1, 1, 16, 1f))), ("monsterAttribute_data_Last", Rows()));
@@ -54,6 +55,13 @@
             UICamera.Click(G_GameDataCentre.levelInfoPanel.transform.Find("uiPanel/levelPanel/btnPanelDown/enterBtn").gameObject);
             GL_FightUI_PaoKuButton begin = null;
             Assert.True(RunUntil(() => Application.loadedLevelName == "Fight" && (begin = Object.FindObjectOfType<GL_FightUI_PaoKuButton>()) != null, 2000));
+            return begin;
+        }
+
+        [Fact]
+        public void TheRunnerStagesPickupsAreCountedAndItsSettlementShowsWhatTheServerGives()
+        {
+            GL_FightUI_PaoKuButton begin = EnterRunnerStage("0,1,0|0,2,0|1,3,0|2,4,0");
             Z_Player_basicInfo player = Z_Player_Manager.getInstants().getPlayeInfo();
             int gold = player.getActorgold(), diamond = player.getActordiamond();
 
@@ -66,21 +74,11 @@
             Assert.True(RunUntil(() => hero.GetCurrentHp() < hp, 1500));
             Assert.False(RENLETEC_WorldManager.getInstance().GetEnemyList().Cast<GL_PaoKuControl>().Single(e => e.enemy_id == Thorn).myGameObject.activeSelf);
             Assert.Equal(Color.red, G_GameDataCentre.mainPlayer.transform.Find("MainBone").GetComponent<SkinnedMeshRenderer>().material.color);
-            // Ridden through: two gold and a stone picked up (each reported as 913).
-            ReceivedRequest finish = null;
-            Assert.True(RunUntil(() => (finish = Sent("StageInfoHandler", "FinishStage", 1)) != null, 1500));
-            Assert.Equal(new[] { 2, 1 }, new[] { run.m_iGoldNum, run.m_iXuanNum });
-            Assert.Equal(new[] { "2", "1" }, new[] { run.m_UIData.goldnum.text, run.m_UIData.diamondnum.text });
-            Assert.Equal(new[] { 2 * 913, 913 }, new[] { finish.Params.GetInt("max_hitted_num"), finish.Params.GetInt("max_combo") });
-            Assert.Equal(1, G_GameDataCentre.paoku_eat_all_gold);   // all the stage's gold taken
+            // Two gold and a stone picked up.
+            AssertRiddenThrough(run, 2, 1);
             Assert.Equal((int)(hp - hero.GetMaxHp() * 0.05f), hero.GetCurrentHp());   // the thorn struck once
 
-            GL_PaoKuUI_SettleAccounts settle = null;
-            Assert.True(RunUntil(() => (settle = Object.FindObjectOfType<GL_PaoKuUI_SettleAccounts>()) != null, 100));
-            Assert.True(RunUntil(() => settle.huoBiValueLabel[0].m_num_label.text == "500", 300));
-            Assert.Equal("2", settle.huoBiNumLabel[0].m_num_label.text);
-            Assert.Equal("1", settle.huoBiNumLabel[1].m_num_label.text);
-            Assert.Equal("20", settle.huoBiValueLabel[1].m_num_label.text);
+            GL_PaoKuUI_SettleAccounts settle = AssertSettlement(2, 1);
             Assert.Equal(gold + 500, player.getActorgold());
             Assert.Equal(diamond + 20, player.getActordiamond());
             Assert.True(settle.shengFuObj[0].activeSelf);   // won
@@ -88,6 +86,52 @@
             // The exit leaves the fight for the city.
             UICamera.Click(settle.m_exit);
             Assert.True(RunUntil(() => Application.loadedLevelName == "Level" && G_GameDataCentre.mainPlayer != null, 2000));
+        }
+
+        [Fact]
+        public void ARunWithoutThornsCostsNoHpAndCountsItsOwnPickups()
+        {
+            GL_FightUI_PaoKuButton begin = EnterRunnerStage("1,1,0|0,2,0|1,3,0|1,4,0");
+            Z_Player_Manager hero = Z_Player_Manager.getInstants();
+            Z_Player_basicInfo player = hero.getPlayeInfo();
+            int gold = player.getActorgold(), diamond = player.getActordiamond();
+            float hp = hero.GetCurrentHp();
+            UICamera.Click(begin.transform.Find("okBtn").gameObject);
+            GL_PaoKu_Manager run = GL_PaoKu_Manager.GetInstance();
+            Assert.True(run.m_bBegin);
+            // The last stone lies where the other track has its thorn.
+            Assert.True(RunUntil(() => run.m_iXuanNum == 3, 1500));
+            AssertRiddenThrough(run, 1, 3);
+            Assert.Equal(hp, hero.GetCurrentHp());   // nothing struck
+
+            // Other pickups, the same gifts: they are the server's.
+            GL_PaoKuUI_SettleAccounts settle = AssertSettlement(1, 3);
+            Assert.Equal(gold + 500, player.getActorgold());
+            Assert.Equal(diamond + 20, player.getActordiamond());
+            Assert.True(settle.shengFuObj[0].activeSelf);   // won
+        }
+
+        /// <summary>The run reaches its end with these pickups counted, shown and reported (each as 913).</summary>
+        void AssertRiddenThrough(GL_PaoKu_Manager run, int golds, int stones)
+        {
+            ReceivedRequest finish = null;
+            Assert.True(RunUntil(() => (finish = Sent("StageInfoHandler", "FinishStage", 1)) != null, 1500));
+            Assert.Equal(new[] { golds, stones }, new[] { run.m_iGoldNum, run.m_iXuanNum });
+            Assert.Equal(new[] { golds.ToString(), stones.ToString() }, new[] { run.m_UIData.goldnum.text, run.m_UIData.diamondnum.text });
+            Assert.Equal(new[] { golds * 913, stones * 913 }, new[] { finish.Params.GetInt("max_hitted_num"), finish.Params.GetInt("max_combo") });
+            Assert.Equal(1, G_GameDataCentre.paoku_eat_all_gold);   // all the stage's gold taken
+        }
+
+        /// <summary>The settlement opens with these pickups and the server's gifts (500 gold, 20 diamonds).</summary>
+        GL_PaoKuUI_SettleAccounts AssertSettlement(int golds, int stones)
+        {
+            GL_PaoKuUI_SettleAccounts settle = null;
+            Assert.True(RunUntil(() => (settle = Object.FindObjectOfType<GL_PaoKuUI_SettleAccounts>()) != null, 100));
+            Assert.True(RunUntil(() => settle.huoBiValueLabel[0].m_num_label.text == "500", 300));
+            Assert.Equal(golds.ToString(), settle.huoBiNumLabel[0].m_num_label.text);
+            Assert.Equal(stones.ToString(), settle.huoBiNumLabel[1].m_num_label.text);
+            Assert.Equal("20", settle.huoBiValueLabel[1].m_num_label.text);
+            return settle;
         }
 
         /// <summary>A pickup's row of Monster_Info: a monster made of the runner's pickup prefab.</summary>
